Video capture always records at the high settings, 30 fps at 720 resolution, even on phones that struggle with it. The low settings are already defined but nothing ever uses them. On weak devices this should mean choppy recordings and stalls during capture. I want the capture quality picked per device: low on devices with little memory or few cores, high otherwise. A settings screen should also be able to force high or low, and that choice should survive a restart. The frame delay between captured frames must follow the chosen rate. It must also stop depending on the target frame rate.

Today `CaptureVideoFps` and `CaptureResolution` simply return `HighCaptureFps` and `HighCaptureResolution`, and their doc comment says so outright. `LowCaptureFps` and `LowCaptureResolution` sit right next to them as constants that nothing selects. The class already describes two quality tiers but only ever hands out one. Elsewhere in the program, the video camera builds its render texture as `CaptureResolution` by `CaptureResolution`. It also waits `CaptureVideoDelay` seconds between frames. So whatever these two properties return decides the whole cost of a recording.

`CaptureVideoDelay` has its own awkwardness. It divides `Application.targetFrameRate` by the capture fps and then by `Application.targetFrameRate` again. Mathematically that cancels to one over the capture fps. With a target of 60 it gives 60 / 30 / 60, about 0.033 seconds. With the default target of -1 it also gives about 0.033, because the two negatives cancel. But if the target frame rate is ever 0, the expression becomes 0 / 30 / 0, which is NaN, and `WaitForSeconds` gets a nonsense value. The round trip through the frame rate adds nothing, and it can only go wrong. I want the delay to be plainly `1f / CaptureVideoFps`. Then 30 fps gives about 0.033 seconds and 15 fps gives about 0.067 seconds. That is exactly one capture interval, whatever the render loop is set to.

The core of the work is deciding which tier a device gets. There are two sources. One is an explicit choice made by the app or a settings screen. The other is an automatic guess from the hardware. I model this as a small nested enum with three values: `Auto`, `High` and `Low`. `High` and `Low` force a tier, and `Auto` defers to the device. A nested enum keeps it next to the constants it selects between. Callers can write `Config.CaptureQuality.Low` without a new file or namespace.

For the automatic guess, UnityEngine's `SystemInfo` is already available through the existing using directive. It exposes `systemMemorySize` in megabytes and `processorCount`. I treat a device as low end when its memory is below 2048 MB or it has fewer than 4 cores. Those are public constants beside the capture settings, so they can be tuned without hunting through logic. I only apply each test when the reported value is positive. A platform that reports 0 or a negative number for either should not be pushed to low quality because the value is missing. I considered frame-time sampling, but it needs a running measurement and a place to store it. A static config class is the wrong home for that, and the hardware figures are good enough to separate the weak phones.

The forced choice has to survive a restart, otherwise a user who picks high on a borderline device loses it next launch. `PlayerPrefs` is part of UnityEngine and is the natural store. I read it under a new key of its own, `capture_quality`, and store the enum as an int. No existing stored value or server setting changes. Reading `PlayerPrefs` on every access would be wasteful, because the camera reads `CaptureVideoDelay` once per captured frame. So the stored value is loaded once, lazily, into a private static field guarded by a loaded flag. The setter updates the field, marks it loaded, writes the int and calls `PlayerPrefs.Save()` so the choice is on disk immediately.

A stored int might not map to a defined enum value, for example if the enum ever shrinks. I check it with `System.Enum.IsDefined` and fall back to `Auto`. I write `System.Enum` fully qualified rather than adding a `using System;` directive. That keeps the import list as it is and avoids any chance of a name clash in this file.

On top of the stored choice sits a read-only `EffectiveCaptureQuality`. It returns the forced value when there is one, and otherwise `Low` or `High` from `IsLowEndDevice`. It never returns `Auto`, so every consumer can compare against `Low` and be done. `CaptureVideoFps` then returns `LowCaptureFps` when the effective quality is `Low` and `HighCaptureFps` otherwise. `CaptureResolution` follows the same pattern with the resolution constants. Both names and types stay exactly as they are. The render-texture construction and the `WaitForSeconds` call keep compiling unchanged.

Two concrete cases show the difference. On a device reporting 1536 MB and 8 cores with no stored choice, today's code gives 30 fps, a 720 texture and about 0.033 seconds per frame. After the change the memory test trips, so it gives 15 fps, a 360 texture and about 0.067 seconds. On a device reporting 4096 MB and 8 cores, both versions give 30 fps and 720. The delay drops the frame-rate round trip but lands on the same 0.033 seconds. If the first device's user forces `High`, it goes back to 30 and 720, and stays there on the next launch.

I leave the `HighCapture*` and `LowCapture*` constants untouched, as constants with their current values. They are public, and something may reference them directly. The thresholds and the prefs key are new constants placed alongside them. The quality members are grouped after `CaptureResolution` so the capture logic reads top to bottom. Nothing else in the class changes: target names, layer indices, paths and share texts are unrelated to this task.

Two comments become false and must be mended. The doc on `CaptureVideoDelay` explains the targetFrameRate cancellation, which no longer happens, so it now says the delay is one capture interval at the effective rate. The doc on `CaptureVideoFps` says it is fixed to the high settings. Instead it now says both properties follow the effective quality. The header comment at the top says the computed properties read `Application` and follow the current frame rate. After the change the delay no longer depends on the frame rate, and the capture properties also read `SystemInfo` and a stored preference. I rewrite that sentence to say so.

One edge case is when the quality changes mid-recording. The render texture is probably sized once when capture starts, while the delay is read every frame. A settings screen switching quality during a recording could therefore mismatch the frame pacing and the texture size. That seems unlikely in practice, since settings are not reachable while recording. I note it in the override's doc comment rather than adding machinery for it. In the editor `SystemInfo` reports the development machine, so `Auto` will normally resolve to high there. That matches today's behaviour.

`PlayerPrefs` must be touched on Unity's main thread. The first read of `CaptureVideoFps` happens in the camera's setup and coroutine, which run on the main thread, so lazy loading there is safe. Static field initialisation does not touch `PlayerPrefs`. That matters, because running it from a static constructor could fire at an awkward time.

A test should pin down several things. Forcing `Low` yields 15 fps, 360 resolution and a delay of 1/15. Forcing `High` yields 30, 720 and 1/30. Setting the override and reading it back returns the same value after the cached flag is reset, which shows it went through `PlayerPrefs`. An out-of-range stored int resolves to `Auto`. `EffectiveCaptureQuality` never returns `Auto`. And `CaptureVideoDelay` is finite and equals one over `CaptureVideoFps` regardless of `Application.targetFrameRate`.

@@ -3,7 +3,9 @@
  * tables, timing values for tracking, downloads and video capture, share texts, Android permission
  * strings and a layer name to index map. Most members are compile-time constants. The static
  * readonly tables are built once, when the class is first used. The computed properties read
- * Application on every access, so they follow the current frame rate, reachability and cache path.
+ * Application on every access, so they follow the current reachability and cache path. Video
+ * capture quality is chosen per device: a stored choice wins, otherwise SystemInfo memory and
+ * processor count decide between the high and low capture settings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,11 +85,32 @@
 		public const string Android_CameraPermission = "android.permission.CAMERA";
 		public const string Android_WriteExternalStorage = "android.permission.WRITE_EXTERNAL_STORAGE";
 
+		/// <summary>
+		/// Auto lets the device decide; High and Low force the matching capture settings.
+		/// </summary>
+		public enum CaptureQuality {
+			Auto = 0,
+			High = 1,
+			Low = 2
+		}
+
 		public const int HighCaptureFps = 30;
 		public const int LowCaptureFps = 15;
 
 		public const int HighCaptureResolution = 720;
 		public const int LowCaptureResolution = 360;
+
+		/// <summary>
+		/// With CaptureQuality.Auto, a device reporting less memory (in MB) or fewer processors
+		/// than these is treated as low end and records with the low capture settings.
+		/// </summary>
+		public const int LowEndSystemMemoryMB = 2048;
+		public const int LowEndProcessorCount = 4;
+
+		/// <summary>
+		/// PlayerPrefs key holding the forced capture quality as an int.
+		/// </summary>
+		public const string CaptureQualityPrefsKey = "capture_quality";
 
 		/// <summary>
 		/// A static field rather than a const, so it can be reassigned at runtime.
@@ -101,15 +124,74 @@
 		public const float CaptureVideoActionDelay = 1.5f;
 
 		/// <summary>
-		/// targetFrameRate cancels out, leaving 1 / CaptureVideoFps. With targetFrameRate 60, 60 /
-		/// 30 / 60 ≈ 0.033 s, one frame interval at the capture rate.
-		/// </summary>
-		public static float CaptureVideoDelay { get {return (float)Application.targetFrameRate / (float)CaptureVideoFps / Application.targetFrameRate; } }
-		/// <summary>
-		/// Fixed to the high settings, so capture runs at 30 fps and resolution 720.
-		/// </summary>
-		public static int CaptureVideoFps { get { return HighCaptureFps; } }
-		public static int CaptureResolution { get { return HighCaptureResolution; } }
+		/// One frame interval at the effective capture rate: 1 / 30 ≈ 0.033 s at high quality,
+		/// 1 / 15 ≈ 0.067 s at low quality. Independent of Application.targetFrameRate.
+		/// </summary>
+		public static float CaptureVideoDelay { get { return 1f / (float)CaptureVideoFps; } }
+		/// <summary>
+		/// Follow EffectiveCaptureQuality: 30 fps and resolution 720 at high quality, 15 fps and
+		/// resolution 360 at low quality.
+		/// </summary>
+		public static int CaptureVideoFps { get { return EffectiveCaptureQuality == CaptureQuality.Low ? LowCaptureFps : HighCaptureFps; } }
+		public static int CaptureResolution { get { return EffectiveCaptureQuality == CaptureQuality.Low ? LowCaptureResolution : HighCaptureResolution; } }
+
+		private static bool _captureQualityLoaded;
+		private static CaptureQuality _captureQualityOverride = CaptureQuality.Auto;
+
+		/// <summary>
+		/// The quality asked for by the app or the user. Auto lets the device decide. The value is
+		/// read from PlayerPrefs once, on first access; setting it stores it immediately so it
+		/// survives a restart. Changing it during a recording may leave the render texture size and
+		/// the frame delay out of step, so change it only between recordings.
+		/// </summary>
+		public static CaptureQuality CaptureQualityOverride {
+			get {
+				if (!_captureQualityLoaded) {
+					int stored = PlayerPrefs.GetInt(CaptureQualityPrefsKey, (int)CaptureQuality.Auto);
+					_captureQualityOverride = System.Enum.IsDefined(typeof(CaptureQuality), stored) ? (CaptureQuality)stored : CaptureQuality.Auto;
+					_captureQualityLoaded = true;
+				}
+				return _captureQualityOverride;
+			}
+			set {
+				_captureQualityOverride = value;
+				_captureQualityLoaded = true;
+				PlayerPrefs.SetInt(CaptureQualityPrefsKey, (int)value);
+				PlayerPrefs.Save();
+			}
+		}
+
+		/// <summary>
+		/// The quality capture actually uses. Never Auto: a forced choice is returned as is,
+		/// otherwise low-end devices get Low and all others High.
+		/// </summary>
+		public static CaptureQuality EffectiveCaptureQuality {
+			get {
+				CaptureQuality requested = CaptureQualityOverride;
+				if (requested != CaptureQuality.Auto) {
+					return requested;
+				}
+				return IsLowEndDevice ? CaptureQuality.Low : CaptureQuality.High;
+			}
+		}
+
+		/// <summary>
+		/// True when the device reports less than LowEndSystemMemoryMB of memory or fewer than
+		/// LowEndProcessorCount processors. A value that is not reported (zero or less) is ignored.
+		/// </summary>
+		public static bool IsLowEndDevice {
+			get {
+				int memory = SystemInfo.systemMemorySize;
+				if (memory > 0 && memory < LowEndSystemMemoryMB) {
+					return true;
+				}
+				int processors = SystemInfo.processorCount;
+				if (processors > 0 && processors < LowEndProcessorCount) {
+					return true;
+				}
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Reports only reachability by carrier or local network; it does not prove that a server
